The weight page's event handlers are harder to maintain than they need to be. Controls that always change together are set line by line in mirrored places: once for a chosen scale and once for a cleared one, and again for showing and hiding the unit and tare groups. The two segments are compared and assigned as bare 0 and 1, the chosen scale is cast twice, and simple conditions are spread over extra branches. Each paired state and each segment position should be stated once, so that a later change cannot update only one side. What the user sees and what the view model receives must stay the same.

The page has two pairs of opposite states, and both are written out longhand. In ScalesChange, the cleared case shows btnGroup, disables bgetWeight and hides lblScaleWeight, while the chosen case assigns the same three properties with the values reversed. In WeightRecordChange, one branch sets UOMGroup and TareGroup visible and the other sets both to hidden. Nothing ties the mirrored assignments together except the reader noticing that they match.

The cause is simply that each branch spells out its full effect. That is workable until a control joins one of these sets, for instance another label that belongs with a scale reading. Whoever adds it has to find the opposite branch and add the reverse assignment there. If that step is missed, the control sticks in one state after the user changes their mind, and the compiler has nothing to say about it.

The segment positions have a similar weakness. BtnOptions lists weight/volume first and estimate second, its summary explains that these are index 0 and index 1, and then the handlers use the raw digits: WeightRecordChange compares with 0, UOMChange assigns 1 and WeightChange compares with 1. I want two named constants declared right beside the list, so the order of the items and the meaning of the numbers sit together. The summary can then refer to the names instead of repeating the digits.

For the paired states I prefer two small private methods, each taking a bool. One covers the three controls that follow whether a scale is chosen, the other the two groups that belong to weight mode. In the first, btnGroup gets the negated flag, because the segment buttons are visible exactly when no scale is chosen, and the other two controls get the flag directly. The assignments keep their present sequence inside each method.

A broader option is to collapse WeightRecordChange into one flow driven by a single mode flag. I decide against it here. After showing the groups, the weight branch assigns vm.UOM from vm.perviousUOM, and only then sets lblQtyText. The estimate branch saves vm.UOM into vm.perviousUOM at the matching point. Assigning the unit probably causes UOMChange to run, and that handler can move the segment control, so the order of these statements may matter. Sharing only the two visibility assignments leaves that order alone and still removes the duplication.

For the same reason the method for the groups should not touch the quantity label, even though the label also differs between modes. It is set after the unit has been restored or saved, not together with the groups. The checks on UOMGroup.IsVisible also have to stay in front of the calls, since they are what stops a repeated event from saving or restoring the unit a second time.

ScalesChange also casts qrCode.SelectedItem to the same type twice, once with a fully qualified name to fill pScales and once for the local variable. Declaring scale first and assigning it to pScales.SelectedItem gives the picker the same object with one cast. The picker is still updated before the three controls change, as it is now, and the early return for a missing scale still comes ahead of the cast.

The tare rule is an if and else whose only job is to copy a comparison into vm.IncTare, so the comparison can be assigned directly. With HZ_TareIncluded equal to "Y", the present branches set true and the direct assignment also sets true. With "y", the present code falls to the else and sets false, and the comparison gives false as well, because it stays case sensitive. A null value also yields false without throwing. The comment above the rule remains accurate.

UOMChange nests a second condition inside a null check, with nothing else in the outer block, so the two can be joined with the null test first. Take a unit whose HZ_UOM is " %age " with CheckHasCapacity returning true: today the text becomes "%AGE", both conditions pass and the selected index becomes 1. Under the joined condition the same text passes and the index becomes the estimate constant, which is 1. A null unit still stops at the first test, and CheckHasCapacity is still consulted only once the text has matched.

One subtlety is worth protecting. The weight branch is entered for exactly index 0, whereas the check in WeightChange is for exactly index 1. An index of -1, if the segment control ever reports one, satisfies neither. It would be tempting to define one test as the negation of the other, but that would change what WeightChange does in that situation. I therefore replace each digit with its constant and keep both equality tests as they stand.

Nothing outside the page should need to change. InspectionDetailNavigationPage creates this page with the view model passed by ref, and the constructor signature is not involved. The handler names are probably wired up in the page's markup, so they and their parameters stay too. The new methods and constants are private, which leaves the class with the same outward surface.

A test of the scale handler should pin both directions: passing null leaves btnGroup visible, bgetWeight disabled and lblScaleWeight hidden, and passing a scale afterwards reverses all three and puts that scale in pScales. Tare deserves the values "Y", "y" and null. For the modes, switching to estimate and back should hide and then show both groups, with the earlier unit restored. For UOMChange, a percentage unit with capacity should select the estimate segment, while a null unit, or a percentage unit without capacity, should leave the selection where it is.

@@ -21,9 +21,14 @@
     public partial class InspectionDetailWeightPage : ContentPage
     {
         InspectionDetailsViewModel vm;
-        /// <summary>
-        /// Segment items: index 0 is weight/volume and index 1 is estimate. WeightRecordChange and
-        /// WeightChange both branch on that index.
+
+        // Positions of the two items in BtnOptions, as used by btnGroup.SelectedIndex.
+        const int WeightSegment = 0;
+        const int EstimateSegment = 1;
+
+        /// <summary>
+        /// Segment items, in the order given by WeightSegment and EstimateSegment.
+        /// WeightRecordChange and WeightChange both branch on that index.
         /// </summary>
         List<string> BtnOptions = new List<string> { Localize.GetString("Weight_Volume"), Localize.GetString("_Estimate") };
         
@@ -100,18 +105,13 @@
             if (qrCode == null || qrCode.SelectedItem == null)
             {
                 pScales.SelectedItem = null;
-                btnGroup.IsVisible = true;
-                bgetWeight.IsEnabled = false;
-                lblScaleWeight.IsVisible = false;
+                ShowScaleChosen(false);
                 return;
             }
 
-            pScales.SelectedItem = (global::HazMat.DataObjects.HZP_Scales)qrCode.SelectedItem;
-
             HZP_Scales scale = (HZP_Scales)qrCode.SelectedItem;
-            btnGroup.IsVisible = false;
-            bgetWeight.IsEnabled = true;
-            lblScaleWeight.IsVisible = true;
+            pScales.SelectedItem = scale;
+            ShowScaleChosen(true);
 
             // The scale's unit is applied only when no unit is chosen yet, so an existing choice
             // is kept.
@@ -121,15 +121,27 @@
             }
 
             // Only the exact value "Y" turns tare on. Null, "y" or anything else turns it off.
-            if (scale.HZ_TareIncluded == "Y")
-            {
-                vm.IncTare = true;
-            }
-            else
-            {
-                vm.IncTare = false;
-            }
-
+            vm.IncTare = scale.HZ_TareIncluded == "Y";
+        }
+
+        /// <summary>
+        /// Switches the controls that depend on a scale being chosen. The segment buttons are only
+        /// offered without a scale, the weigh button and the reading label only with one.
+        /// </summary>
+        void ShowScaleChosen(bool chosen)
+        {
+            btnGroup.IsVisible = !chosen;
+            bgetWeight.IsEnabled = chosen;
+            lblScaleWeight.IsVisible = chosen;
+        }
+
+        /// <summary>
+        /// Shows or hides the groups that only apply to a measured weight/volume.
+        /// </summary>
+        void ShowUnitFields(bool visible)
+        {
+            UOMGroup.IsVisible = visible;
+            TareGroup.IsVisible = visible;
         }
 
         /// <summary>
@@ -141,14 +153,13 @@
 
             
             //this is the button segment for the weight qual
-            if (btnGroup.SelectedIndex == 0)
+            if (btnGroup.SelectedIndex == WeightSegment)
             {
                 //got to be thracked
                 if (!UOMGroup.IsVisible)
                 {
                     //show the UOM
-                    UOMGroup.IsVisible = true;
-                    TareGroup.IsVisible = true;
+                    ShowUnitFields(true);
                     // Restores the unit saved at the last switch to estimate.
                     vm.UOM = vm.perviousUOM;
                     lblQtyText.Text = Localize.GetString("Weight_Volume");
@@ -165,8 +176,7 @@
                 if (UOMGroup.IsVisible)
                 {
                     //hide the UOM
-                    UOMGroup.IsVisible  = false;
-                    TareGroup.IsVisible = false;
+                    ShowUnitFields(false);
                     // Saves the unit before setUOMPercent or setUOMUnitUOM replaces it.
                     vm.perviousUOM = vm.UOM;
                     lblQtyText.Text = Localize.GetString("Percentage");
@@ -192,16 +202,12 @@
 
             var uom = vm.UOM;
 
-            if (uom != null)
-            {
-                // The check ignores case and surrounding spaces, so " %age " matches. It jumps to
-                // the estimate segment only when CheckHasCapacity is true.
-                if (uom.HZ_UOM.ToUpper().Trim() == "%AGE" && vm.CheckHasCapacity())
-                {
-                    //we need to jump to unquants and only if there is a capacity booked
-                    btnGroup.SelectedIndex = 1;
-
-                }
+            // The check ignores case and surrounding spaces, so " %age " matches. It jumps to
+            // the estimate segment only when CheckHasCapacity is true.
+            if (uom != null && uom.HZ_UOM.ToUpper().Trim() == "%AGE" && vm.CheckHasCapacity())
+            {
+                //we need to jump to unquants and only if there is a capacity booked
+                btnGroup.SelectedIndex = EstimateSegment;
             }
         }
 
@@ -216,7 +222,7 @@
                 entry.Text = "0";
             }
 
-            if (btnGroup.SelectedIndex == 1)
+            if (btnGroup.SelectedIndex == EstimateSegment)
             {
                 double i = 0;
                 double.TryParse(entry.Text, out i);
